The device-ID lookup only finds the CFF files of a template when their folder sits directly beside the configuration export. Anyone who keeps device descriptions in one central place has to copy the template folders next to every export, or the devices come back without an ID from a CFF file.

Please let callers optionally give the parser a shared CFF folder, used for templates that have no folder beside the export. A folder beside the export must still win, and parsers created with just a file name must behave as they do now.

The lookup takes the directory of the export through `fileInfo.Directory`, lists its immediate subfolders and skips every one whose name differs from `validFolderName`, ignoring case. Only a subfolder that passes that test has its `*.cff` files read. The search root is therefore fixed by where the export happens to lie, and the constructor accepts nothing but the file name, so a caller has no way to point the search anywhere else.

That is awkward because device descriptions belong to a template, not to one export. Two exports in different directories that use the same template each need their own copy of the folder. When the copy is missing, the loop simply runs through without a match: this part of the code raises nothing, and the device keeps whatever `DevId` it had before the search.

I want a second constructor that takes the file name and a shared folder and stores the latter in a readonly field. It chains to the existing constructor, which stays exactly as it is. The project file parser creates one parser per file with a single argument, calls `Start` and later `JoinThread`, and that code must compile and behave as before. With the single-argument form the field stays null, and null means that no shared folder is searched.

The main decision is precedence. I could put the subfolders of both roots into one list and let the loop run over all of them, but then a matching folder in the shared place would also be read after a local one and could overwrite the ID that the local one gave. Instead I choose the folders before any CFF file is read: the matches beside the export if there are any, and the matches in the shared folder only if there are none. A local folder is then a clear override, which is what someone who places one there most likely intends.

This has a consequence worth stating. If the local folder exists but holds no usable CFF file, the shared folder is not consulted. I considered falling back in that case too, but it would mean judging the parse result and stopping the outer loop, and it would hide a broken local copy behind an ID from somewhere else. Deciding by the presence of the folder is easier to explain and leaves the reading of the files alone. The name comparison moves into a small helper that both roots share, so the rule is the same in each: immediate subfolders only, case ignored, in the order `GetDirectories` returns them.

Take an export at `D:\exports\line2\valve.xml` whose `validFolderName` is `Valve1`, with no such subfolder in `line2`, and a folder `D:\cff\VALVE1` that holds the CFF files. At present the loop skips every subfolder of `line2` and no CFF file is opened. With `D:\cff` passed as the shared folder, the first lookup gives an empty array, the second gives `VALVE1`, and its files are read. If `D:\exports\line2\valve1` also exists, the first lookup already returns that one folder and `D:\cff` is never listed, just as today.

A shared folder that does not exist makes `GetDirectories` throw as soon as the fallback is needed. I leave that alone, because a mistyped path should not look like a template without a description. The exception probably reaches the caller through the same route as any other failure in the lookup, but that still has to be checked. If every template has its folder beside the export, a wrong shared path goes unnoticed, which is harmless since nothing depends on it. The comment on the new constructor says both that null means no shared folder and that a missing one fails the parse.

A test should use temporary directories and pin down four cases: a folder only beside the export, a folder only in the shared place with different letter case, folders in both places with different IDs where the local one wins, and a parser built with just the file name that never looks in the shared place. A fifth case, a local folder without CFF files beside a good shared one, should confirm that the shared ID is not taken.

@@ -21,6 +21,7 @@
 	public class HoneywellDeviceParser
 	{
 		private readonly string _fileName;
+		private readonly string _sharedCffFolder;
 
 		private Exception _exception;
 		private HoneywellDevice[] _result;
@@ -29,6 +30,15 @@
 		public HoneywellDeviceParser(string fileName)
 		{
 			_fileName = fileName;
+		}
+
+		/// <summary>
+		/// Also searches sharedCffFolder for templates that have no folder beside the export. Null
+		/// means no shared folder; one that is needed but does not exist fails the parse.
+		/// </summary>
+		public HoneywellDeviceParser(string fileName, string sharedCffFolder) : this(fileName)
+		{
+			_sharedCffFolder = sharedCffFolder;
 		}
 		
 		public void Start()
@@ -111,15 +121,9 @@
 					    FileInfo fileInfo = new FileInfo(fileName);
 					    string validFolderName = GetValidFolderName(fbDevice.TemplateName);
 
-					    // Only the subfolder whose name matches the sanitized template name,
-					    // compared case-insensitively, is searched.
-					    foreach (DirectoryInfo subDir in fileInfo.Directory.GetDirectories())
+					    // Only folders whose name matches the sanitized template name are searched.
+					    foreach (DirectoryInfo subDir in FindCffFolders(fileInfo.Directory, validFolderName))
 					    {
-					        if (validFolderName.ToLower() != subDir.Name.ToLower())
-					        {
-					            continue;
-					        }
-
 					        // Iterate through all *.CFF files and search for manufacturer- and device-string
 					        FileInfo[] cffList = subDir.GetFiles("*.cff");
 					        
@@ -144,6 +148,36 @@
 			return hivBlockList;	
 		}
 		
+		/// <summary>
+		/// Returns the matching folders beside the export or, only if there are none, those in the
+		/// shared CFF folder. A folder beside the export wins even if it holds no usable CFF.
+		/// </summary>
+		private DirectoryInfo[] FindCffFolders(DirectoryInfo exportFolder, string validFolderName)
+		{
+			DirectoryInfo[] folders = GetMatchingFolders(exportFolder, validFolderName);
+
+			if (folders.Length == 0 && _sharedCffFolder != null)
+				folders = GetMatchingFolders(new DirectoryInfo(_sharedCffFolder), validFolderName);
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Returns the immediate subfolders with the given name, compared case-insensitively.
+		/// </summary>
+		private static DirectoryInfo[] GetMatchingFolders(DirectoryInfo parent, string validFolderName)
+		{
+			ArrayList matches = new ArrayList();
+
+			foreach (DirectoryInfo subDir in parent.GetDirectories())
+			{
+				if (validFolderName.ToLower() == subDir.Name.ToLower())
+					matches.Add(subDir);
+			}
+
+			return (DirectoryInfo[]) matches.ToArray(typeof(DirectoryInfo));
+		}
+
 		/// <summary>
 		/// Builds the device tree for one block by its class name. Unknown classes give null, and a
 		/// null child list is skipped rather than passed to AddChildren.
